The `Culture` criterion on `ReceptionDetailFinder` should hold the same two-letter form for a given input wherever the code runs, but today it does not. The letters are cased by the rules of the thread's current culture, so under Turkish rules "it-IT" and "FI" are stored with letters that no ordinary comparison will match. White space at the start of the value also counts as a letter of the code. Make the stored value independent of the thread's culture and of surrounding white space. Values that are shorter than two characters without that white space should clear the criterion. Ordinary inputs such as "en-US" must give what they give now.

The `Culture` setter is one of the few places in this finder that does more than store what it receives. If the value has more than one character, the setter takes the first character through `ToUpper()` and the second through `ToLower()`, then joins them. Any shorter value resets `culture` to an empty string. The intent is clearly a normalized language code such as "En" or "Es", and whoever reads the criterion should be able to rely on that form.

The first fault is the casing. The parameterless `ToUpper()` and `ToLower()` follow the current culture of the running thread, and Turkish and Azerbaijani rules treat the letter i differently from most others. On a thread set to tr-TR, "it-IT" passes the length check, its "i" becomes the dotted capital "İ", and the stored value is "İt". The second position has the mirror problem: "FI" keeps its "F", but "I" is lowered to the dotless "ı", which gives "Fı". The same inputs on an en-US thread give "It" and "Fi", so the criterion depends on something the caller never passed.

The second fault is that the setter measures and cuts the raw value. With " es-MX", the first character is the space and the second is "e", so the stored value is " e": it has the right length but is not the language code. A value of "e " has length 2, so it passes the check and is stored as "E ", although a bare "e" clears the criterion. Both faults break the same promise, namely that the stored text is a dependable two-letter form, so I treat them together.

For the casing I use `ToUpperInvariant()` and `ToLowerInvariant()`. A language code is an identifier and not text for display, so its casing should not follow a user's language. Passing `CultureInfo.InvariantCulture` to the existing methods would do the same, but it needs another using directive for no gain. I also considered building a `CultureInfo` from the value and reading its two-letter language name. That would make the setter throw for names the platform does not recognize, whereas today it accepts any text, and I do not want a finder criterion to start rejecting input.

For the white space I trim once into a local variable, `code`, before the length check, and then use `code` for both the check and the two `Substring` calls. Trimming only inside the branch would be wrong, because "e " would pass the check on its raw length and then `Substring(1, 1)` would fail on the one remaining character. With the trim first, " es-MX" gives "Es", while "e " falls into the else branch and gives an empty string, the same as "e". On a tr-TR thread, "it-IT" now gives "It" and "FI" gives "Fi".

Ordinary values do not change. "en-US" still gives "En", "ES" still gives "Es", and an empty string still clears the criterion. A null value still throws `NullReferenceException`, now from `Trim()` instead of from reading `Length`; I leave that alone because deciding what null should mean is a separate question. I also do not check that the two characters are letters, so "12" is still stored as "12". At least one page assigns the culture of the login straight to this property. That value is probably already a plain code, so the page should see no difference unless its thread runs under Turkish-style casing rules.

Several comments have to move with the behaviour. The one inside the setter says that casing follows the current culture, which becomes false, and the one about short values has to say that the length is measured after trimming. The file header, the comment on the `culture` field and the summary on the property stay true in outline, but they should state the new guarantee, since that is where someone writing a query against this criterion is likely to look.

A test should set the current culture to tr-TR, assign "it-IT" and "FI", and expect "It" and "Fi", then restore the previous culture. Running the same inputs under en-US pins down that the result does not vary. Further cases should cover " es-MX" giving "Es", "e " and a string of only spaces giving an empty string, and "en-US" still giving "En". The Turkish cases matter most, because a test run under an English culture would pass with the present casing calls as well.

@@ -4,8 +4,9 @@
  * protected field behind a public property, so subclasses can read and write the fields directly.
  * Fields start at fixed defaults until a caller assigns them: -1 for every int, null for most
  * nullable flags, and empty or null for strings. Almost every property is a plain pass-through
- * with no validation. The two exceptions are Culture, which reshapes its input into a two-letter
- * form, and IncludeDetailsWithoutTransportDocument, which has no backing field and instead reads a
+ * with no validation. The two exceptions are Culture, which trims its input and reshapes it into a
+ * two-letter form that does not depend on the current culture of the thread, and
+ * IncludeDetailsWithoutTransportDocument, which has no backing field and instead reads a
  * setting for the current login on every access.
  */
 using System;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// culture starts empty and changes only through the Culture setter, so it always holds
-        /// either "" or exactly two characters.
+        /// either "" or exactly two characters. The setter trims its input and uses invariant
+        /// casing, so a given input is stored the same way on every thread.
         /// </summary>
         protected string culture = string.Empty;
 
@@ -655,7 +657,9 @@
 
         /// <summary>
         /// Culture is the only setter that transforms its input before storing it. The getter
-        /// returns the stored two-letter form or "".
+        /// returns the stored two-letter form or "". White space around the input is ignored, and
+        /// the casing does not follow the current culture of the thread, so the stored form
+        /// depends only on the value assigned.
         /// </summary>
         public string Culture
         {
@@ -665,20 +669,25 @@
             }
             set
             {
-                // Values with fewer than two characters fall through to the else branch and reset
-                // culture to "". A null value throws NullReferenceException here, because Length
-                // is read before any null check.
-                if (value.Length > 1)
+                // Surrounding white space is not part of the code, so it is removed before the
+                // length is checked. A null value throws NullReferenceException here, because Trim
+                // is called before any null check.
+                string code = value.Trim();
+
+                // Values with fewer than two characters after trimming fall through to the else
+                // branch and reset culture to "".
+                if (code.Length > 1)
                 {
                     // Keeps only the first two characters, upper-casing the first and lower-casing
-                    // the second with current-culture casing, and drops everything after them. For
-                    // example, "en-US" becomes "En", "ES" becomes "Es" and "fr" becomes "Fr".
-                    culture = value.Substring(0, 1).ToUpper() + value.Substring(1, 1).ToLower();
+                    // the second, and drops everything after them. For example, "en-US" becomes
+                    // "En", "ES" becomes "Es" and " fr" becomes "Fr". The casing is invariant
+                    // because Turkish rules, for one, would turn "it" into "İt" and "FI" into "Fı".
+                    culture = code.Substring(0, 1).ToUpperInvariant() + code.Substring(1, 1).ToLowerInvariant();
                 }
                 else
                 {
-                    // A one-character value such as "e" clears culture to "" rather than keeping
-                    // the letter.
+                    // A one-character value such as "e" or "e " clears culture to "" rather than
+                    // keeping the letter.
                     culture = "";
                 }
             }
